Opening a project in the designer always stops at a confirmation when an automatic backup exists. Code that activates the designer cannot answer that question in advance, even when it already knows the answer, for instance because the user was asked elsewhere. Let activation take an optional second argument after the repository path, a public `ProjectBackupHandling` value: `Ask`, `Restore` or `Decline`. `Restore` behaves like answering yes and `Decline` opens the project as if no backup existed, both without a dialog. A null or missing value asks as today, and any other kind of second argument is rejected as an invalid argument.

The activation action insists on exactly one argument: it asserts that `openArg.Args.Length == 1` and then casts the first element to a string, the repository path. Nothing beyond the path can come in, so whoever activates the designer has no say in how the project is opened.

That matters once the backup status arrives. If `status.Exists` is false, the project is refreshed with the flag set to true and the callback returns. If it is true, the only road onward is the confirm dialog, and the restore runs only from its yes branch. The decision is therefore tied to a person clicking, even when the calling code already has the answer.

Take an activation with the single argument "/projects/orders" and a backup present. Today the length is 1, the assertion holds, and the dialog comes up. With my change the length is still 1, the missing second argument becomes `Ask`, neither early branch applies, and the same dialog comes up. Existing callers have to pass one argument to get past the assertion, so they all land on this path.

Now take the same path followed by a request to restore. Today the length is 2, so the assertion fails with "Invalid Argument" before the path is even read. Afterwards the length check accepts 2, the value is read as `Restore`, and if a backup exists the restore starts at once. With no backup the first condition wins and the project is refreshed with the flag set to true, which is the right outcome, since there is nothing to restore.

I want three answers rather than a boolean. A bool could say restore or do not restore, but it has no natural way to say ask the user, and that has to remain the default. A nullable bool would cover it technically, yet `true` in an argument array tells a reader very little at the calling side. An enum with `Ask`, `Restore` and `Decline` reads clearly there, and putting `Ask` first makes the zero value the harmless one.

The enum has to be public because callers must be able to build the argument. I keep it next to `DesignerFactory` in the same namespace, since the factory is the code that interprets it. The activation arguments are probably an object array, given that the first element is cast to string, so an enum value should travel in it boxed without any change to the argument type.

Another way would be a property on the factory that sets the policy for every project. I decide against that: the right answer belongs to one particular opening, and a shared setting could leak from one activation into the next while the backup status is still on its way. Passing the value through `OpenProject` as a parameter lets the callback capture exactly the one that came with its own project.

Reading the second argument deserves a small helper of its own. `ToBackupHandling` turns null into `Ask`, so a caller that always fills two slots can leave the second one empty. Anything that is neither null nor a `ProjectBackupHandling` fails an assertion with the same "Invalid Argument" text the length check uses. I read it right after the path and before the empty path check, so a wrong argument is reported even when the path is empty and nothing would be opened.

For `Decline`, I fold the case into the existing `!status.Exists` condition. The refresh with the flag set to true is what the code does when there is no backup, and that is the meaning I want: open the project as though the backup were not there. The else branch of the dialog probably performs the same refresh, which is worth checking, because a declined restore should come out the same whether a person or a caller declines it.

For `Restore`, the sequence in the yes branch must run from a second place. It is not a single call: it restores from the backup files, moves back to the main thread, refreshes with the flag set to false, passes the exception to `HandleRefreshProjectException`, and then marks the project as modified. Copying that would invite the two versions to drift apart, so I move it as it stands into `RestoreProjectFromBackup` and call it from both places. The order of the steps and the flag stay as they are.

The order inside that sequence carries meaning. `project.IsModified = true` follows the exception handler, and the comment there says a failure is rethrown, so the project is marked as modified only after a successful refresh. I keep the comment with the code when it moves. A caller that passes `Restore` should thus expect a modified project after a successful open, just as after a yes in the dialog.

A numeric value cast to the enum that matches no member is a remaining edge case. Such a value passes the type check, matches neither `Decline` nor `Restore`, and falls through to the dialog. I am content with that, because asking the user is the safest reading of an answer the code does not understand, and a further check would add little. A valid second argument with an empty path probably opens nothing, just as an empty path does alone.

The comments need attention too. The one above the assertion describes a single argument, and the one in the no-backup branch speaks only of a missing backup; both would become false. The overview comment at the top describes the automatic backup offer, so I mention there that the second argument can answer it in advance. The comment introducing the dialog gets a small addition as well, since the dialog now also depends on the caller having left the decision open.

A test should pin the matrix of backup present or absent against the three values, with stand-ins for the workspace and UI services. One argument, or a null second one, with a backup must show the dialog. `Restore` with a backup must show none, restore, refresh with false and leave the project modified, while `Decline` must show none and refresh with true. Without a backup all three must refresh with true. Beyond that, a string as second argument and a third argument must both fail the assertion.

@@ -5,7 +5,8 @@
  * caller. Activation with a repository path that is not yet in the workspace creates a project
  * model and opens it. Opening ties the project's loading status to the locked state of the view
  * model and tab header, then either refreshes the project or first offers to restore it from an
- * existing automatic backup. A failed refresh closes the project again and rethrows the error.
+ * existing automatic backup. An optional second activation argument answers that offer in advance.
+ * A failed refresh closes the project again and rethrows the error.
  */
 using System;
 using Sollador.DataSpider.Framework.Assertion;
@@ -22,6 +23,27 @@
 namespace Sollador.DataSpider.WebStudio.Designer.Views
 {
     /// <summary>
+    /// Tells what happens to an automatic backup that is found when a project is opened.
+    /// </summary>
+    public enum ProjectBackupHandling
+    {
+        /// <summary>
+        /// Asks the user whether to restore the backup.
+        /// </summary>
+        Ask,
+
+        /// <summary>
+        /// Restores the backup without asking.
+        /// </summary>
+        Restore,
+
+        /// <summary>
+        /// Opens the project as if no backup existed, without asking.
+        /// </summary>
+        Decline
+    }
+
+    /// <summary>
     /// Creates the designer tool of the studio.
     /// </summary>
     public class DesignerFactory : IStudioToolFactory
@@ -70,11 +92,12 @@
                 designerTool.UserControl = designer;
                 designerTool.ActivatedAction = openArg =>
                 {
-                    // Activation must carry exactly one argument: the repository path of the
-                    // project to open.
-                    Assert.IsTrue(openArg.Args.Length == 1, "Invalid Argument");
+                    // Activation must carry the repository path of the project to open. A second
+                    // argument may tell how an automatic backup of that project is handled.
+                    Assert.IsTrue(openArg.Args.Length == 1 || openArg.Args.Length == 2, "Invalid Argument");
 
                     var repositoryPath = (string)openArg.Args[0];
+                    var backupHandling = ToBackupHandling(openArg.Args.Length == 2 ? openArg.Args[1] : null);
                     // A null or empty path activates the tab without opening anything.
                     if (string.IsNullOrEmpty(repositoryPath))
                     {
@@ -102,7 +125,7 @@
                         project.Name = projectName;
                     }
 
-                    OpenProject(viewModel, openArg.AlreadyOpend, project);
+                    OpenProject(viewModel, openArg.AlreadyOpend, project, backupHandling);
                 };
 
                 designerTool.TabClosedAction = () =>
@@ -132,7 +155,45 @@
             });
         }
 
-        private void OpenProject(DesignerViewModel viewModel, bool designerOpened, ProjectModel project)
+        /// <summary>
+        /// Reads the optional activation argument; null means that the user is asked.
+        /// </summary>
+        private static ProjectBackupHandling ToBackupHandling(object arg)
+        {
+            if (arg == null)
+            {
+                return ProjectBackupHandling.Ask;
+            }
+
+            Assert.IsTrue(arg is ProjectBackupHandling, "Invalid Argument");
+
+            return (ProjectBackupHandling)arg;
+        }
+
+        /// <summary>
+        /// Restores the project from its backup files and refreshes it afterwards.
+        /// </summary>
+        private static void RestoreProjectFromBackup(IWorkspaceService workspaceService, DesignerViewModel viewModel, ProjectModel project, bool designerOpened)
+        {
+            workspaceService.RestoreProjectFromBackupAsync(project,
+                projectModel =>
+                {
+                    ThreadUtil.InvokeInMainThread(() =>
+                    {
+                        // After a restore the refresh runs with the flag set to false.
+                        workspaceService.RefreshProjectAsync(project, false, exception =>
+                        {
+                            HandleRefreshProjectException(exception, viewModel, project, designerOpened);
+                            // This line runs only after a successful refresh, because a failure is
+                            // rethrown in the line above. It marks the restored project as modified.
+                            project.IsModified = true;
+                        });
+                    });
+                }
+            );
+        }
+
+        private void OpenProject(DesignerViewModel viewModel, bool designerOpened, ProjectModel project, ProjectBackupHandling backupHandling)
         {
             var workspaceService = viewModel.DesignerContext.GetService<IWorkspaceService>();
 
@@ -196,15 +257,22 @@
                 // onto the main thread.
                 ThreadUtil.InvokeInMainThread(() =>
                 {
-                    if (!status.Exists)
-                    {
-                        // With no backup, the project is refreshed directly with the flag set to
-                        // true.
+                    if (!status.Exists || backupHandling == ProjectBackupHandling.Decline)
+                    {
+                        // With no backup, or with one that the caller declines, the project is
+                        // refreshed directly with the flag set to true.
                         workspaceService.RefreshProjectAsync(project, true, exception => HandleRefreshProjectException(exception, viewModel, project, designerOpened));
                         return;
                     }
 
-                    // Shows confirm dialog if the backup exists.
+                    if (backupHandling == ProjectBackupHandling.Restore)
+                    {
+                        // The caller has already decided, so the user is not asked.
+                        RestoreProjectFromBackup(workspaceService, viewModel, project, designerOpened);
+                        return;
+                    }
+
+                    // Shows confirm dialog if the backup exists and the caller left the choice open.
                     var backupTime = status.LastModified;
                     var uiService = studio.ViewModel.StudioContext.GetUiService<IStudioUiService>();
 
@@ -218,24 +286,7 @@
                             if (result.Option == ConfirmDialogOption.Yes)
                             {
                                 // Restores from backup files.
-                                workspaceService.RestoreProjectFromBackupAsync(project,
-                                    projectModel =>
-                                    {
-                                        ThreadUtil.InvokeInMainThread(() =>
-                                        {
-                                            // After a restore the refresh runs with the flag set
-                                            // to false.
-                                            workspaceService.RefreshProjectAsync(project, false, exception =>
-                                            {
-                                                HandleRefreshProjectException(exception, viewModel, project, designerOpened);
-                                                // This line runs only after a successful refresh,
-                                                // because a failure is rethrown in the line above.
-                                                // It marks the restored project as modified.
-                                                project.IsModified = true;
-                                            });
-                                        });
-                                    }
-                                );
+                                RestoreProjectFromBackup(workspaceService, viewModel, project, designerOpened);
                             }
                             else
                             {
